The map tests check the balloon's outward trip well but leave gaps around it. Nothing confirms that the way home is free, that a balloon short of fuel really stays put, or that turning down the quest shortcut leaves the player home with the fuel untouched. Most trip checks also accept a record that still says the balloon is moving. Please cover those cases, check after each trip, refusal or refill that the balloon has landed where it should, and confirm that a bought camp is recorded as owned. Existing checks must stay at least as strict.

The summary above `trip` states a rule in two halves: the boss area costs one fuel, the way home none. Only the first half is pinned. The balloon test reads the record after the outward flight and accepts a fuel between 4 and 4.2, but it never presses `moveCampButton`. The second camp test does fly home and looks at `currentArea`, `defaultAreaKey` and `visitedArea`, yet says nothing about fuel. A change that started charging for the way home could pass both of them.

Numbers make that concrete. Suppose a player starts with 5, flies out and comes back, and time returns about 0.1 meanwhile. Under the stated rule the record holds roughly 4.1. If the return were charged too, it would hold roughly 3.1. No present check reads the fuel right after one full round trip, so both values go unnoticed. A case that runs `trip` once and expects 4 to 4.2 accepts the first and rejects the second.

The second weakness is the `moving` flag. The balloon test asserts that it is false after landing, but the cut-off trip and the quest shortcut look only at `currentArea` and `fuel`. The cut-off case matters most, because it has just asserted that `moving` is true before the restart. A record with `currentArea` at `Area_Manekineko`, `moving` still true and fuel at 4.1 passes it today, although such a trip has not properly ended. It should fail.

I could paste the missing `Assert.False` into each test, but the same group of lines is already repeated with small differences, which is how the flag got lost. One helper, `AssertLanded`, checks the area and the flag together, so a test cannot remember one and forget the other. It returns the record, because the camp tests go on to read other fields from it.

Fuel gets its own helper instead of joining the landing check. The second camp test involves a flight to a camp whose price in fuel I don't know from these checks, and I don't want to invent one there. `AssertFuel` takes what the trips should leave and allows 0.2 on top by default, so a call with 4 keeps the range from 4 to 4.2 that the replaced lines use. The allowance is a parameter because a long sequence of trips regains more than a single one.

The empty tank is the third gap. The ad test flies five times, taps the area again and sees `adButton` offered, then fills up at once and flies. It never reads the record between the refusal and the ad. If the panel opened while the balloon took off anyway, that test would probably still end at the right place with the right fuel. A separate case has to stop at the refusal and inspect what was saved.

That case needs the same five trips, including the tap that closes the notice after the first arrival. Building the sequence twice would invite the two to drift, so it moves to a shared `emptyTank` beside `trip`, and the remark about the notice goes with it. Static fields initialise in the order they are written, so `emptyTank` has to come after `trip`. The ad test runs exactly the commands it runs today.

For the expected fuel on an empty tank I work from the time check in the ad test: 25 seconds give back between 0.5 and 0.6. Each round trip waits 5 seconds, so five of them spend 5 fuel and regain about half of one, and the extra 3 seconds after the refused flight add a little more. The record should hold about 0.6. I accept 0 to 0.9, which stays below the price of one trip, and also rules out a tank driven negative by a flight that should not have happened. That flight would leave about -0.4.

The quest shortcut asks before it spends fuel, and only the accepting answer, `_container/1`, is exercised. The other answer is probably `_container/0`, since the notice in the trip sequence is closed through that index and the children seem to count from zero. After declining, the map label should read "숲속 캠프", the balloon should stand at `BaseCamp`, and the fuel should still be whole. One trip leaves at least 4 and at most 4.2, so the starting value is about 5, and the check expects 5 to 5.2.

The two camp tests gain a little as well. A refused purchase leaves `boughtCamp` with one entry, but nothing asserts the other side, that a successful purchase makes it two. I infer that the list simply grows by the new camp, which is what its name and the refusal check suggest. For the refusal I also want to know that `BaseCamp2` has not become home, so `defaultAreaKey` must differ from it. I compare against the camp that was refused instead of assuming how the first camp is stored in that field.

In the ad test I add only the landing check after the refill. It sits before the fuel is read into `full`, so a flight that spends fuel without arriving is caught there. The existing range on `full` and the later comparison after 25 seconds stay as they are, because that second range depends on the exact value read first, and routing it through the helper would blur it.

What remains to be checked when these run is mostly timing. The way home is given 2 seconds, the same wait after which the second camp test already finds the player at `BaseCamp2`, so `moving` should be false by then. The declined shortcut waits long enough that a flight started by mistake would have landed and shown itself in the area, the label and the fuel alike. If one of the new cases fails, I would look at the game's behaviour first and not widen a range to make it pass.

@@ -28,6 +28,24 @@
 		/// <summary>A trip out and back: the boss area costs one fuel, the way home none.</summary>
 		static readonly string[] trip = { "tap UI/mapButton", "tap Area_Manekineko", "tap Area_Manekineko", "wait 3", "tap moveCampButton", "wait 2" };
 
+		/// <summary>Five trips, which leave less than one fuel; the first arrival unlocks the bosses, with a notice to close.</summary>
+		static readonly string[] emptyTank = trip.Append("tap _container/0").Concat(trip).Concat(trip).Concat(trip).Concat(trip).ToArray();
+
+		/// <summary>The balloon stands at the area, no trip under way; gives the record for further checks.</summary>
+		static JsonElement AssertLanded(Player p, string key)
+		{
+			JsonElement area = Area(p);
+			Assert.Equal(key, area.GetProperty("currentArea").GetString());
+			Assert.False(area.GetProperty("moving").GetBoolean());
+			return area;
+		}
+
+		/// <summary>The fuel the trips leave, and at most the given amount regained by time since.</summary>
+		static void AssertFuel(Player p, float left, float regained = 0.2f)
+		{
+			Assert.InRange(Area(p).GetProperty("fuel").GetSingle(), left, left + regained);
+		}
+
 		[Fact]
 		public void BalloonFliesToAnAreaForOneFuel()
 		{
@@ -39,10 +57,18 @@
 			// the area's guide, and the quest's trip done
 			Assert.Contains("Explain \"보스는 특별한 방법으로 탐사해야 해요.\"", o);
 			Assert.Contains("progress [slider 1]", o);
-			JsonElement area = Area(p);
-			Assert.Equal("Area_Manekineko", area.GetProperty("currentArea").GetString());
-			Assert.False(area.GetProperty("moving").GetBoolean());
-			Assert.InRange(area.GetProperty("fuel").GetSingle(), 4f, 4.2f);
+			AssertLanded(p, "Area_Manekineko");
+			AssertFuel(p, 4f);
+		}
+
+		[Fact]
+		public void WayHomeCostsNoFuel()
+		{
+			using var p = new Player();
+			string o = FromMap(p, trip.Concat(new[] { "tap _container/0", "show UI" }).ToArray());
+			Assert.Contains("mapLabel \"숲속 캠프\"", o);
+			AssertLanded(p, "BaseCamp");
+			AssertFuel(p, 4f);
 		}
 
 		[Fact]
@@ -55,9 +81,9 @@
 			Assert.Contains("\"BaseCamp2\"}", o);
 			Assert.EndsWith("mapLabel \"호숫가 캠프\"\n  LevelLabel \"1~3\"\n", o);
 			p.Run("tap UI/mapButton", "tap Area_Manekineko", "tap Area_Manekineko", "wait 5", "tap moveCampButton", "wait 2");
-			JsonElement area = Area(p);
+			JsonElement area = AssertLanded(p, "BaseCamp2");
 			Assert.Equal("BaseCamp2", area.GetProperty("defaultAreaKey").GetString());
-			Assert.Equal("BaseCamp2", area.GetProperty("currentArea").GetString());
+			Assert.Equal(2, area.GetProperty("boughtCamp").GetArrayLength());
 			Assert.Contains("Area_Manekineko", area.GetProperty("visitedArea").EnumerateArray().Select(e => e.GetString()));
 		}
 
@@ -71,8 +97,8 @@
 				"db responses/{uid}/r1 {\"category\":\"buy_camp\",\"success\":false}", "wait 6", "show UI");
 			Assert.Contains("yesButton [button, off]\ntapped Canvas/AreaUI/detailView/yesButton (scene Game)\nwaited 1 (scene Game)\nnull", o);
 			Assert.Contains("mapLabel \"숲속 캠프\"", o.Substring(o.LastIndexOf("\nUI")));
-			JsonElement area = Area(p);
-			Assert.Equal("BaseCamp", area.GetProperty("currentArea").GetString());
+			JsonElement area = AssertLanded(p, "BaseCamp");
+			Assert.NotEqual("BaseCamp2", area.GetProperty("defaultAreaKey").GetString());
 			Assert.Equal(1, area.GetProperty("boughtCamp").GetArrayLength());
 		}
 
@@ -84,21 +110,29 @@
 			FromMap(p, "tap UI/mapButton", "tap Area_Manekineko", "tap Area_Manekineko", "wait 0.6");
 			Assert.True(Area(p).GetProperty("moving").GetBoolean());
 			p.Run("wait 3");
-			JsonElement area = Area(p);
-			Assert.Equal("Area_Manekineko", area.GetProperty("currentArea").GetString());
-			Assert.InRange(area.GetProperty("fuel").GetSingle(), 4f, 4.2f);
+			AssertLanded(p, "Area_Manekineko");
+			AssertFuel(p, 4f);
+		}
+
+		[Fact]
+		public void EmptyTankKeepsTheBalloonHome()
+		{
+			using var p = new Player();
+			string o = FromMap(p, emptyTank.Concat(new[] { "tap UI/mapButton", "tap Area_Manekineko", "tap Area_Manekineko", "wait 3", "show FuelUI" }).ToArray());
+			Assert.Contains("adButton [button]", o);
+			AssertLanded(p, "BaseCamp");
+			AssertFuel(p, 0f, 0.9f);
 		}
 
 		[Fact]
 		public void FuelRefillsByAnAdAndOverTime()
 		{
 			using var p = new Player();
-			// the first arrival unlocks the bosses, with a notice to close
-			string[] empty = trip.Append("tap _container/0").Concat(trip).Concat(trip).Concat(trip).Concat(trip).ToArray();
-			string o = FromMap(p, empty.Concat(new[] { "tap UI/mapButton", "tap Area_Manekineko", "tap Area_Manekineko", "show FuelUI",
+			string o = FromMap(p, emptyTank.Concat(new[] { "tap UI/mapButton", "tap Area_Manekineko", "tap Area_Manekineko", "show FuelUI",
 				"tap adButton", "wait 1", "show DialogBox(Clone)", "tap Area_Manekineko", "wait 3" }).ToArray());
 			Assert.Contains("adButton [button]", o);
 			Assert.Contains("연료를 채웠어요!", o);
+			AssertLanded(p, "Area_Manekineko");
 			float full = Area(p).GetProperty("fuel").GetSingle();
 			Assert.InRange(full, 4f, 4.2f);
 			p.Run("wait 25");
@@ -113,9 +147,18 @@
 			Assert.Contains("_text \"연료 1개를 써서 이동할까요? (마네키네코 신사)\"", o);
 			Assert.Contains("mapLabel \"마네키네코 신사\"", o);
 			Assert.Contains("progress [slider 1]", o);
-			JsonElement area = Area(p);
-			Assert.Equal("Area_Manekineko", area.GetProperty("currentArea").GetString());
-			Assert.InRange(area.GetProperty("fuel").GetSingle(), 4f, 4.2f);
+			AssertLanded(p, "Area_Manekineko");
+			AssertFuel(p, 4f);
+		}
+
+		[Fact]
+		public void QuestShortcutDeclinedLeavesThePlayerHomeWithTheFuelWhole()
+		{
+			using var p = new Player();
+			string o = FromMap(p, "tap QuestElement(Clone)", "wait 1", "tap linkButton", "wait 1", "tap _container/0", "wait 3", "show UI");
+			Assert.Contains("mapLabel \"숲속 캠프\"", o);
+			AssertLanded(p, "BaseCamp");
+			AssertFuel(p, 5f);
 		}
 	}
 }
